When the period-lock settings cannot be read at all, the check that decides whether a sales document is in a locked period keeps stale cutoff dates, or on its first run an empty date the database rejects. It should fall back the same way a single bad setting does.

czyZablokowanyOkres loads eight module cutoff dates from the settings table. Each field is read inside its own try/catch, and a failed read sets that field to the fixed fallback of 1990-12-13. All of that sits inside an outer try whose catch is empty. If the adapter's Fill throws, for example because of a timeout or a schema problem, none of the eight assignments runs. The fields keep whatever an earlier call left in them. On the very first call that is default(DateTime), 0001-01-01. The "Sprzedaż" branch then passes dataBlokadySprzedaż to AddWithValue, which infers a SQL datetime parameter. A 0001-01-01 value is outside that type's range, so the following Fill throws an overflow instead of returning a verdict. Callers that read the public fields also get that meaningless date.

The simplest consistent rule is to give every field the same fallback date when the whole query fails, because that is what already happens field by field. The other option would be to rethrow or report the failure. That would change what callers see, since today a settings failure is silent, so I keep the swallow and only make sure the fields are defined. I leave the doSql.Open() call outside the try as it is, so a connection failure still reaches the caller exactly as before.

Take a first call with "Sprzedaż" and document "15", where the settings Fill throws. Today the parameter is 0001-01-01 and the lock query fails with an overflow exception. With the fallback in place the parameter is 1990-12-13, and the query runs. The document counts as locked only if it was issued on or before that date, and the dialog title would then read "Okres zablokowany do 1990-12-13". Now suppose an earlier call loaded a Sprzedaż cutoff of 2024-03-31 and a later settings read fails. Today the old value silently carries over. With the change the later call uses 1990-12-13, just as a single unparsable row would.

The doc comment on the date fields describes when the fallback applies, so it should also cover a failed query. A test should force the settings query to fail and then assert two things: that all eight fields equal 1990-12-13, and that a "Sprzedaż" check on a nonzero id completes without throwing.

@@ -75,7 +75,7 @@
         public DateTime dataBlokadyWypożyczalnia;
         /// <summary>
         /// Cutoff dates per program module, filled by czyZablokowanyOkres; when a value is missing
-        /// or unparsable, a fixed fallback date is stored.
+        /// or unparsable, or the settings query itself fails, a fixed fallback date is stored.
         /// </summary>
         public DateTime dataBlokadySerwisGT;
         public DateTime dataBlokadyOptyk;
@@ -321,7 +321,18 @@
             }
             catch
             {
-
+                // The settings could not be read at all, so every field gets the same fallback
+                // date a single failed read would give. Otherwise the fields keep values from an
+                // earlier call, or DateTime.MinValue on the first one, which the datetime
+                // parameter of the period query below cannot hold.
+                dataBlokadyWypożyczalnia = new DateTime(1990, 12, 13);
+                dataBlokadySerwisGT = new DateTime(1990, 12, 13);
+                dataBlokadyOptyk = new DateTime(1990, 12, 13);
+                dataBlokadyTimeNEX = new DateTime(1990, 12, 13);
+                dataBlokadyRestoNEX = new DateTime(1990, 12, 13);
+                dataBlokadyProdukcja = new DateTime(1990, 12, 13);
+                dataBlokadySprzedaż = new DateTime(1990, 12, 13);
+                dataBlokadyMenadżer = new DateTime(1990, 12, 13);
             }
             // Fill calls on the adapters below open and close the connection themselves, so
             // closing it here does not stop the later query.
